The rules that decide which colour a result flag gets are written out twice in the test-based screen: once for any grid, and once more for the results grid. Inside each copy, the abnormal colour is also spelled out in two separate branches. Anyone who adds or recolours a flag has to find every copy, and missing one would make the same flag look different from grid to grid. Please keep these rules in one place, with each colour decided once. Every flag must keep its present colour in every grid, and existing callers must keep working unchanged.

updateFlagBackground exists in two overloads. One takes a C1FlexGrid, a row and a column; the other takes only a row and a column and always works on fg_Results. Both read the cell text, pass it through ResultFlagModel.FromDisp with QSCommonEnv.Facility, and then run a switch that picks one of the style fields csAbnormal, csCritical, csInstError or csNormal. The two bodies are the same line for line, except that one says fg where the other says fg_Results.

That makes the second body a pure copy. Calling the general overload with fg_Results as its first argument does everything the short one does: the same text goes in, the same facility is used, the same style fields are chosen, and SetCellStyle runs on the same cell. Nothing in the short version is specific to the results grid beyond the choice of grid. Its own summary already admits that it uses the same flag-to-style mapping as the overload above.

The weakness is one of upkeep rather than a wrong colour today. Flag colours carry clinical meaning on this screen, since red marks critical values and yellow marks abnormal ones. If someone adds a flag code to one switch and overlooks the other, fg_Results and any other grid coloured through the general overload disagree about the same result. The compiler says nothing about that, because both switches have a default branch that quietly falls to csNormal.

There is a smaller repetition inside each switch. H and L share a branch that sets csAbnormal, and A has a branch of its own further down that sets csAbnormal as well. The comment where the styles are built already treats the three as one group, saying that Abnormal covers flags H, L and A. I put A beside H and L as a third label, so the code says what that comment says. The order of the labels has no effect here, because they are distinct string constants and every branch ends in a break.

The simplest shape is to let the short overload delegate to the general one and to leave the general one holding the only switch. I considered a separate helper that returns the style for a flag code, with both overloads calling SetCellStyle on its result. That adds a third method and rewrites the switch that is already fine, and its only gain would be for a caller who wants the style without applying it. Neither overload needs that. A lookup table filled during grid setup is another route, but it brings one more field whose state depends on setup order, and the style fields already carry that burden.

I also considered dropping the short overload altogether and passing fg_Results at each call. I keep it, because the loop that formats the result rows and the edit handler probably read better without the extra argument, and because other parts of the class may call it. Both signatures stay exactly as they are, so any call that compiles against them today still compiles and resolves to the same overload. The first parameter of the general one is a grid and the other takes two integers, so there is no ambiguity between them.

Take a cell in fg_Results whose text FromDisp turns into CH. Today the short overload enters its own CL/CH branch and sets csCritical. Afterwards it passes fg_Results, the row and the column on, and the general overload enters its CL/CH branch and sets csCritical on that same cell. For the code A, the present lines reach the separate A branch and set csAbnormal; the new lines reach the shared H, L and A branch and set csAbnormal too. An empty or unknown code ends at default and csNormal both before and after.

The edge cases keep their behaviour as well. A cell holding null still fails on ToString, just one call deeper, and I don't want to hide that in a change meant to be neutral. The rule that the overloads run only after the styles have been built still holds, since the general one reads the same fields at the moment it is called.

Some comments have to follow. The file header and the comment above the style setup both say that the two overloads use the styles, which is no longer literally so once one of them merely forwards. I reword them to speak of updateFlagBackground as a whole while keeping the ordering warning. The summary of the general overload gains a sentence saying that it is the only place where a flag code is mapped to a style, and the short one points to it.

A test should pin the mapping through both entry points. For each of H, L, A, CL, CH, I, an empty text and an unknown code, it would put the display form into a cell, call the short overload for fg_Results and the general one for a different grid, and check that both cells carry the same expected style. The A case deserves its own assertion because its branch moves. The display forms depend on the facility, so the test has to fix that setting first.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the analyte results of the cup picked in fg_SampleList, in the fg_Results grid.
  * The grid is bound to the "results" table of dsResults and filtered by testfilter. setUpfgResults
- * binds and formats the grid, builds the cell styles that both updateFlagBackground overloads use,
+ * binds and formats the grid, builds the cell styles that updateFlagBackground gives to flag cells,
  * and fills the sample, patient and doctor boxes. It detaches the grid's handlers while it works
  * and attaches them again at the end. An edit to a Result cell goes from fg_Results_AfterEdit to
  * ResultEdited, then UpdateEditedResult, then ValidateResultChange, which change the cup result in
@@ -129,8 +129,8 @@
             // Row 0 is the header row, so this sets the caption of the r_status column.
             fg_Results.Rows[0]["r_status"] = "St";
 
-            // These styles are kept in fields and used by both updateFlagBackground overloads, so
-            // those overloads must run only after this setup. Abnormal covers flags H, L and A,
+            // These styles are kept in fields and used by updateFlagBackground, so both of its
+            // overloads must run only after this setup. Abnormal covers flags H, L and A,
             // Critical covers CL and CH, and InstError covers I.
             csAbnormal = fg_Results.Styles.Add("Abnormal");
             csAbnormal.BackColor = Color.Yellow;
@@ -279,7 +279,8 @@
         /// <summary>
         /// Colours one flag cell of any grid from its displayed text. FromDisp turns the display
         /// form for the current facility into a flag code. For example CH picks csCritical, A or H
-        /// picks csAbnormal, and an empty or unknown code falls to csNormal.
+        /// picks csAbnormal, and an empty or unknown code falls to csNormal. This is the only place
+        /// where a flag code is mapped to a style.
         /// </summary>
         private void updateFlagBackground(C1FlexGrid fg, int fgr, int fgc)
         {
@@ -288,6 +289,7 @@
             {
                 case "H":
                 case "L":
+                case "A":
                     {
                         fg.SetCellStyle(fgr, fgc, csAbnormal);
                         break;
@@ -306,12 +308,6 @@
                         break;
                     }
 
-                case "A":
-                    {
-                        fg.SetCellStyle(fgr, fgc, csAbnormal);
-                        break;
-                    }
-
                 default:
                     {
                         fg.SetCellStyle(fgr, fgc, csNormal);
@@ -321,46 +317,12 @@
         }
 
         /// <summary>
-        /// Uses the same flag-to-style mapping as the overload above, applied to a cell of
-        /// fg_Results.
+        /// Colours one flag cell of fg_Results. The overload above, which takes the grid, holds the
+        /// flag-to-style mapping.
         /// </summary>
         private void updateFlagBackground(int fgr, int fgc)
         {
-            string flg = ResultFlagModel.FromDisp(fg_Results.Rows[fgr][fgc].ToString(), QSCommonEnv.Facility);
-            switch (flg)
-            {
-                case "H":
-                case "L":
-                    {
-                        fg_Results.SetCellStyle(fgr, fgc, csAbnormal);
-                        break;
-                    }
-
-                case "CL":
-                case "CH":
-                    {
-                        fg_Results.SetCellStyle(fgr, fgc, csCritical);
-                        break;
-                    }
-
-                case "I":
-                    {
-                        fg_Results.SetCellStyle(fgr, fgc, csInstError);
-                        break;
-                    }
-
-                case "A":
-                    {
-                        fg_Results.SetCellStyle(fgr, fgc, csAbnormal);
-                        break;
-                    }
-
-                default:
-                    {
-                        fg_Results.SetCellStyle(fgr, fgc, csNormal);
-                        break;
-                    }
-            }
+            updateFlagBackground(fg_Results, fgr, fgc);
         }
 
         #endregion
